Discovery only hands callers a raw stream of announcements. `Listen` calls `onGame` for every packet, so a world that keeps re-announcing itself is reported again and again. Nothing ever says that a world has gone away: when the host closes it, the announcements just stop, and consumers are left holding a stale entry. Discovery should also offer a view that reports a world once when it appears, again only when its announcement changes, and once when it has been silent for a caller-chosen period. That view should still bound how many worlds it remembers. Existing `Listen` callers must behave exactly as today.

Today `Discovery.Listen` builds a UDP socket with address reuse, binds port 4445, and joins the multicast group on the adapter. It then loops: receive, drop anything outside the adapter's subnet, parse, and await `onGame` for every parsed game. The method keeps no memory between packets. A host that repeats its announcement every couple of seconds produces one `onGame` call per repeat. A host that stops announcing produces nothing at all. The disappearance of a world cannot be told apart from a long gap between packets unless each consumer keeps its own timestamps. The session code passes a handler that forwards each game to the peer, and it probably relies on those repeats today, so I do not want to change what `Listen` delivers.

I want a second entry point, `Track`, alongside `Listen`. It takes two handlers, `onGame` and `onLost`, plus a silence period. It remembers each game by its `Key`. It calls `onGame` when the key is first seen, and again when the announcement bytes for that key differ from the last ones. It calls `onLost` once nothing has arrived for that key for the silence period. Identical repeats only refresh the timestamp.

`Parse` builds the game with `$"{source}:{port}"` as its first argument, and `game.Key` is how the session identifies worlds, so the key is probably exactly source plus port. I compare raw packet bytes rather than `Game` members. That way the change detection rests only on what this file knows: for a fixed source and port, the only part of the packet that can change is the MOTD. I also avoid assuming that `Game` has value equality.

Both loops need the same socket setup and the same subnet-and-parse filter. I am moving those into two private helpers, `Open` and `Accept`. `Listen` shrinks to `using var udp = Open(nic)` plus a loop that awaits `onGame` whenever `Accept` returns a game. The Chinese comment about silently dropping unparsable packets moves with the filter into `Accept`. The reuse comment and the exclusive-address comment move into `Open` unchanged.

`Open` disposes the client and rethrows if any setup step fails. The old `using var` gave the same cleanup on failure, so `Listen`'s observable behaviour is identical: same bind, same group join, same filter, same awaited handler, same `OperationCanceledException` from `ReceiveAsync` on cancellation.

The awkward part of `Track` is waking up to expire games while no packet arrives. One option the present code suggests is to pass a timeout token into `udp.ReceiveAsync`. That would cancel socket reads on every expiry tick, and I would rather not depend on how a cancelled receive leaves the socket. Instead I keep one receive pending as a `Task` across iterations. Each turn races it against a `Task.Delay` computed by `UntilExpiry`.

The delay uses a linked `CancellationTokenSource` that I cancel right after `Task.WhenAny` returns. A timer that lost the race is then released rather than left running for up to the whole silence period. Only when the receive wins do I await it and start the next receive. A cancelled or failed socket read therefore still surfaces as an exception, just as in `Listen`.

`UntilExpiry` returns `Timeout.InfiniteTimeSpan` when nothing is tracked. Otherwise it returns the oldest `Heard` timestamp plus the silence, minus `Environment.TickCount64`. I clamp that result between 1 ms and `int.MaxValue` ms. The lower bound stops a timer that fires a tick early from spinning on a zero delay. The upper bound keeps a very long silence inside what `Task.Delay` accepts. `TickCount64` is monotonic, so changes to the wall clock cannot expire or revive games.

`Expire` takes a cutoff of now minus the silence, removes every entry whose `Heard` is at or before it, and returns their games. `Track` then awaits `onLost` for each. The condition is `<=`, so a game whose deadline lands exactly on the wake-up tick is dropped on that tick, not one turn later. Expiry runs after every wake-up, not only after timer wake-ups. Steady traffic from one host therefore never postpones the removal of another.

Two edge cases matter for how callers read cancellation. First, after a wake-up I check `ct.IsCancellationRequested` and break before expiring. Games still known when the caller cancels are not reported lost, because shutdown is not a world disappearing. Second, a silence of zero or less is rejected with `ArgumentOutOfRangeException`, since every game would expire the instant it was seen.

The table is capped at a private `MaxTracked` of 64. A single host on the subnet announcing many ports can then not grow the dictionary without bound, much as `Parse` already caps packet size and MOTD length. Once the cap is reached, new keys are ignored until an existing one expires. Known keys keep refreshing regardless.

On exit the socket is disposed while a receive may still be pending. A `finally` attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, so a fault does not later surface as an unobserved task exception.

Here is an example. A host at 192.168.1.20 announces `[MOTD]A[/MOTD][AD]51234[/AD]` three times, then `[MOTD]B[/MOTD][AD]51234[/AD]`, then goes quiet. Under `Listen`, `onGame` fires four times and nothing marks the end. Under `Track` with a five-second silence, `onGame` fires on the first packet with MOTD A. The next two repeats only refresh the key `192.168.1.20:51234`. The B packet has different bytes, so `onGame` fires again with the updated game under the same key. About five seconds after that last packet, `onLost` fires once with the B game. A packet from outside the adapter's subnet, or one with port 65536, is dropped by `Accept` in both methods.

Nothing else in the file has to change. `Announce` still sends one packet, and its doc comment already leaves repetition to the caller, which is what makes silence a usable signal. Whether the session should move from `Listen` to `Track` still has to be checked separately. A test should pin down several behaviours. Repeated identical announcements yield one `onGame`. A changed MOTD yields a second call with the same key. Silence yields exactly one `onLost`. Cancellation yields no `onLost`. A non-positive silence throws.

@@ -20,19 +20,74 @@
     /// </summary>
     public static async Task Listen(LanInterface nic, Func<Game, Task> onGame, CancellationToken ct)
     {
-        using var udp = new UdpClient(AddressFamily.InterNetwork);
-        udp.ExclusiveAddressUse = false; // 允许多个实例同时监听同一端口
-        // Address reuse must be set before Bind to take effect.
-        udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        udp.Client.Bind(new IPEndPoint(IPAddress.Any, 4445));
-        udp.JoinMulticastGroup(Group, nic.Address);
+        using var udp = Open(nic);
         while (!ct.IsCancellationRequested)
         {
             var r = await udp.ReceiveAsync(ct);
-            if (!nic.Contains(r.RemoteEndPoint.Address))
-                continue;
-            if (Parse(r.Buffer, r.RemoteEndPoint.Address) is { } g)
-                await onGame(g); // 解析失败（游戏协议升级、非游戏来源）静默丢弃，不影响发现
+            if (Accept(nic, r) is { } g)
+                await onGame(g);
+        }
+    }
+
+    /// <summary>
+    /// Loops until cancelled like Listen, but passes a game to onGame only when it first appears or
+    /// its announcement changes, and to onLost once nothing has been heard from it for the silence
+    /// period; identical repeats just keep it alive. Handlers are awaited, games still known at
+    /// cancellation are not reported lost, and new games beyond a fixed limit are ignored until one
+    /// expires.
+    /// </summary>
+    public static async Task Track(LanInterface nic, Func<Game, Task> onGame, Func<Game, Task> onLost,
+        TimeSpan silence, CancellationToken ct)
+    {
+        if (silence <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(silence), "静默时长必须为正");
+        using var udp = Open(nic);
+        var games = new Dictionary<string, Tracked>();
+        // A single receive stays pending across timer wake-ups, so expiry never cancels a read.
+        var receive = udp.ReceiveAsync(ct).AsTask();
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                using var wake = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var woke = await Task.WhenAny(receive, Task.Delay(UntilExpiry(games, silence), wake.Token));
+                // Cancelling the timer that lost the race releases it instead of letting it run out.
+                wake.Cancel();
+                if (woke == receive)
+                {
+                    var r = await receive; // 取消或套接字错误在此抛出
+                    receive = udp.ReceiveAsync(ct).AsTask();
+                    if (Accept(nic, r) is { } g)
+                    {
+                        if (games.TryGetValue(g.Key, out var known))
+                        {
+                            known.Heard = Environment.TickCount64;
+                            // The key already names source and port, so differing bytes mean a new MOTD.
+                            if (!known.Packet.AsSpan().SequenceEqual(r.Buffer))
+                            {
+                                known.Game = g;
+                                known.Packet = r.Buffer;
+                                await onGame(g);
+                            }
+                        }
+                        else if (games.Count < MaxTracked)
+                        {
+                            games[g.Key] = new Tracked { Game = g, Packet = r.Buffer, Heard = Environment.TickCount64 };
+                            await onGame(g);
+                        }
+                    }
+                }
+                if (ct.IsCancellationRequested)
+                    break;
+                foreach (var lost in Expire(games, silence))
+                    await onLost(lost);
+            }
+        }
+        finally
+        {
+            // The socket closes on the way out, which can leave the pending receive faulted;
+            // observing it keeps that from surfacing as an unobserved task exception.
+            _ = receive.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
@@ -55,6 +110,37 @@
     // ---- 单元操作 ----
 
     public static readonly IPAddress Group = IPAddress.Parse("224.0.2.60");
+
+    // Track keeps at most this many games, so one host announcing many ports cannot grow the table.
+    private const int MaxTracked = 64;
+
+    /// <summary>
+    /// Binds the shared discovery port with address reuse and joins the group on the adapter; the
+    /// socket is disposed again if any step fails.
+    /// </summary>
+    private static UdpClient Open(LanInterface nic)
+    {
+        var udp = new UdpClient(AddressFamily.InterNetwork);
+        try
+        {
+            udp.ExclusiveAddressUse = false; // 允许多个实例同时监听同一端口
+            // Address reuse must be set before Bind to take effect.
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, 4445));
+            udp.JoinMulticastGroup(Group, nic.Address);
+            return udp;
+        }
+        catch
+        {
+            udp.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Returns the game in a packet from the adapter's subnet, or null.</summary>
+    private static Game? Accept(LanInterface nic, UdpReceiveResult r) =>
+        // 解析失败（游戏协议升级、非游戏来源）静默丢弃，不影响发现
+        nic.Contains(r.RemoteEndPoint.Address) ? Parse(r.Buffer, r.RemoteEndPoint.Address) : null;
 
     public static Game? Parse(byte[] packet, IPAddress source)
     {
@@ -74,6 +160,32 @@
         if (motd.Length > 256)
             motd = motd[..256];
         return new Game($"{source}:{port}", motd, source.ToString(), port);
+    }
+
+    private static TimeSpan UntilExpiry(Dictionary<string, Tracked> games, TimeSpan silence)
+    {
+        if (games.Count == 0)
+            return Timeout.InfiniteTimeSpan;
+        var due = games.Values.Min(t => t.Heard) + (long)silence.TotalMilliseconds - Environment.TickCount64;
+        // At least 1 ms so a timer that wakes a tick early does not spin, and at most int.MaxValue
+        // ms so a very long silence stays within what Task.Delay accepts.
+        return TimeSpan.FromMilliseconds(Math.Clamp(due, 1, int.MaxValue));
+    }
+
+    private static List<Game> Expire(Dictionary<string, Tracked> games, TimeSpan silence)
+    {
+        var cutoff = Environment.TickCount64 - (long)silence.TotalMilliseconds;
+        var lost = games.Where(e => e.Value.Heard <= cutoff).ToList();
+        foreach (var e in lost)
+            games.Remove(e.Key);
+        return lost.Select(e => e.Value.Game).ToList();
+    }
+
+    private sealed class Tracked
+    {
+        public required Game Game;
+        public required byte[] Packet;
+        public long Heard;
     }
 }
 
